When the engine loads a scene, nothing records which of the builders made it. Any scene name that no builder claims quietly gets the main menu, so a misspelt or newly added scene name looks like a working load that simply shows the wrong screen. Each scene load should leave a line in the log saying how it was built. A name that falls through to the menu, other than the first scene, should be flagged as a warning.

Build runs a chain of checks. It first tries the parse demo builder, then the loading scene by its constant name, then the game, shop, demo and collection builders. Whatever none of them claims drops through to the long main-menu section at the end. Each check returns silently. The only trace of which path ran is the set of objects left in the scene. When a test or the player asks for a scene whose name matches no builder, the result is the menu, with no sign that anything went wrong. That is the awkward case: a typo in a scene name passed to SceneManager.LoadScene looks exactly like a successful menu load.

I want one log line per build naming the scene and the path that made it. I also want a warning when the fall-through branch gets a name other than FirstScene. I am putting the logging in Build rather than inside each BuildX helper. Those helpers return false for scenes that are not theirs, so only the dispatcher knows which one finally accepted the scene and whether none did. A small private helper that formats the message keeps every branch to one extra call, and all the messages share a "SceneBuilder:" prefix that is easy to search for. I use UnityEngine's Debug.Log and Debug.LogWarning because the file already builds on UnityEngine and the scripts it hosts log the same way. A thrown exception would be wrong, because the menu fallback is how the first scene gets built at all.

Here is how the calls behave. Build("MAIN_MENU") logs only `SceneBuilder: built scene "MAIN_MENU" as the main menu`, because the name equals FirstScene. A misspelt Build("MAIN_MENUX") still builds the menu exactly as before. It now first logs the warning `SceneBuilder: no builder for scene "MAIN_MENUX"; building the main menu` and then the same "as the main menu" line. The loading scene logs "as the loading screen" after its LoadingIcon is made. A scene claimed by BuildShop logs "as the shop", and so on for the other builders.

The edge case is a scene that is meant to reach the menu branch without being FirstScene. If one exists, it would now draw a warning it does not deserve. Probably only the first scene relies on the fall-through, but that still has to be checked against the scene names the game loads. The menu line is logged at the very end of Build, after the absorber light is set up, so it only appears once the whole menu is built. An exception partway through therefore leaves no misleading "built" line. Nothing else changes: the objects, their order and what Shows returns stay as they are, and Start and callers of FirstScene are untouched.

A test should load a known scene and an unknown name in turn, and check that both still give the objects they give today. If the engine host captures the log, the test should also check that the warning appears for the unknown name only.

@@ -62,16 +62,22 @@
 				c.m_transitionObject.SetActive(false);
 			}, camera.transform);
 			BuildSystems();
-			if (BuildParseDemo(scene)) return;
+			if (BuildParseDemo(scene)) { Built(scene, "parse demo"); return; }
 			if (scene == ObmevelHunter.SceneManager.LOADING_SCENE)
 			{
 				Blanks.Object<SelfRotate>("LoadingIcon", c => c.velocity = 90f);
+				Built(scene, "loading screen");
 				return;
 			}
-			if (BuildGameScene(scene)) return;
-			if (BuildShop(scene)) return;
-			if (BuildDemoScene(scene)) return;
-			if (BuildCollection(scene)) return;
+			if (BuildGameScene(scene)) { Built(scene, "game scene"); return; }
+			if (BuildShop(scene)) { Built(scene, "shop"); return; }
+			if (BuildDemoScene(scene)) { Built(scene, "demo scene"); return; }
+			if (BuildCollection(scene)) { Built(scene, "collection"); return; }
+
+			// Any other name gets the main menu; a name that is not the first scene is most likely a
+			// misspelt one, so say so rather than quietly showing the menu.
+			if (scene != FirstScene)
+				Debug.LogWarning("SceneBuilder: no builder for scene \"" + scene + "\"; building the main menu");
 
 			// The water behind the menu: scrolling textures and a surface that ripples on a tap.
 			Blanks.Object<TextureOffsetControl>("WaterBackground", c =>
@@ -135,6 +141,13 @@
 			absorber.m_light = light.AddComponent<tk2dSprite>();
 			absorber.m_light.SetSprite(UISprites, "fx_absorber_light");
 			absorber.m_light.color = new Color(1f, 1f, 1f, 0f);
+			Built(scene, "main menu");
+		}
+
+		// One line per scene load in the log: which of the paths in Build made the scene.
+		static void Built(string scene, string by)
+		{
+			Debug.Log("SceneBuilder: built scene \"" + scene + "\" as the " + by);
 		}
 
 		// A centred label of the menu's size on the object.
